Every time an interstitial is shown, the next ad break can never show one. It only starts loading a fresh ad and reports that nothing was shown. So at best ads appear on every other break. The replacement ad should start loading as soon as the previous one is used, as long as consent still allows ad requests.

Today the `finally` block in `ShowInterstitialAsync` sets `_interstitial` to null once the ad has opened or failed to show. The next call then goes down the lazy path. `_interstitials.CreateAd` builds a new ad, and since a fresh ad is never loaded, the call hits `ad.Load()` and returns false. Only the break after that can show anything. Take a sequence of breaks where every load finishes between breaks. Break 1 creates and loads. Break 2 shows. Break 3 creates and loads again and shows nothing. Break 4 shows. Half the breaks are spent waiting on a network request that could have started much earlier.

The fix is to start the replacement load straight away, in the same `finally` that drops the used ad. A loaded interstitial is single-use either way, so replacing it at that point loses nothing. While the current ad is on screen, the next request runs in the background. I put creating and loading into a small private helper so the intent reads clearly. The lazy path at the top of the method stays as it is. It still covers the very first break, consent that arrives late, and an ad whose load is still pending or has failed. That path already calls `Load()` again on an existing unloaded ad, so a failed preload gets retried at the next break rather than getting stuck.

The preload has to respect consent. It only runs when `CanRequestAds` is true; otherwise `_interstitial` goes back to null just as it does now. If consent is withdrawn before the `finally` runs, no request goes out early. The caller probably checks consent again before the next break anyway. The `finally` also runs when the ad fails to show. A fresh ad is then created and loaded, which is the right outcome since the old object was being thrown away regardless. The header comment says a shown ad is dropped "so the next break creates a new one", and that is no longer true, so it needs rewording.

With the new code, the same sequence gives: break 1 creates and loads, break 2 shows and immediately starts the next load, and break 3 shows. A test with a fake `IInterstitialAdService` should check two things. After a successful show there is a second `CreateAd` followed by `Load` before the next break. When consent refuses requests, no second ad is created.

@@ -2,7 +2,8 @@
  * Shows Google interstitial ads through the AdMob plugin on Android and iOS, and requests ads only
  * when the consent service allows it. An interstitial is created lazily. If it isn't loaded yet,
  * the call starts loading and reports that no ad was shown, so a later break can show it. A shown
- * ad is awaited until it opens or fails, then dropped so the next break creates a new one.
+ * ad is awaited until it opens or fails, then replaced by a fresh one that starts loading at once
+ * (if consent still allows requests), so the next break usually finds it ready.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.AdMob;
@@ -71,8 +72,17 @@
         {
             ad.OnAdOpened -= onShown;
             ad.OnAdFailedToShow -= onError;
-            // Loaded ad objects are single-use — the next break loads a fresh one.
-            _interstitial = null;
+            // Loaded ad objects are single-use — start loading the replacement now so it is
+            // ready by the next break, unless consent no longer allows requests.
+            _interstitial = CanRequestAds ? CreateLoadingInterstitial() : null;
         }
     }
+
+    /// <summary>Creates an interstitial and starts loading it; showing it is left to a later break.</summary>
+    private IInterstitialAd CreateLoadingInterstitial()
+    {
+        var ad = _interstitials.CreateAd(AdUnits.Interstitial);
+        ad.Load();
+        return ad;
+    }
 }
